The special order popup keeps doing per-frame work when no completion star is fading. While its panel is open, the fade timer is ticked every frame, both before the first star appears and after the last one has finished. Moving from star to star also re-enters the same step for each unaccomplished request and fetches the order's request list several times along the way.

Please make the popup do fade work only while a fade is actually running, and find the next star in a single pass. Star order, fade length and the final success or close outcome must stay as they are.

Update runs every frame for as long as the popup exists. Today, once the panel state is OPENED, it ticks m_FadeInTime whenever that field is not null. The field is initialised with a new Timer where it is declared, so in practice the null test is always true and filters nothing. The timer is ticked whether or not a star is fading, and that includes the whole stretch after the last star is done, when there is nothing left to animate.

What is missing is a record of whether a fade is in progress. The null test looks like a guard for that but answers a different question. I want a plain bool that becomes true just before the timer starts and false as soon as FadeDone runs. Update can then tick on that flag. It can also leave right after base.Update() once the sequence has begun and no fade is running, which skips the panel state check as well. The base call stays first and unconditional, because the parent class probably does its own per-frame work there.

I considered asking the timer itself whether it is running, but I would be relying on a member of Timer that I have not confirmed. Setting m_FadeInTime to null at the end would make the existing test meaningful, but other code in the class probably still uses the field during teardown, so that swaps a small cost for a crash risk. A local flag touches neither the timer's contract nor its lifetime.

NextFade is the second part. It runs once per transition rather than once per frame, so the gain is smaller, but it lands in the same frame a fade ends. For each unaccomplished request it raises m_Count and calls itself, and each pass with a request left to inspect reads m_CurrentOrder.Requests twice, once for Count and once for the index. The increment of the local nextCount before the recursive call has no effect, since the next call computes it again. A loop over one fetched list, bounded by the smaller of m_NumberOfRequest and the list's Count, reaches the same place without re-entry.

Take three requests whose accomplished values are true, false, true, with m_Count at 0. Today the first pass looks at index 1, finds it unaccomplished, raises m_Count to 1 and recurses; the second pass looks at index 2 and fades the star of container 1, after four reads of Requests. With the loop, m_Count goes to 1, the loop stops at index 2, and container 1 fades after one read. When that fade ends, m_Count becomes 2, index 3 is out of range in both versions, and the overall result picks the flow action. If nothing after the first request is accomplished, m_Count ends at 2 in both and the flow action follows without any fade.

For the per-frame side, suppose the popup stays open for ten seconds after the last star at 60 frames per second. The present code ticks the timer about 600 times in that stretch; the new code ticks it zero times. During a fade the tick happens each open frame exactly as now, so the two-second length does not move.

Order matters in a few spots. The flag has to be set before Start, so that a callback raised from inside Start would still leave it correct, and FadeDone has to clear it before calling NextFade, which may set it again for the following star. The early return depends on m_FadeStarted being set when the sequence begins, which is probably so but worth confirming, as is that ticking a Timer that has not been started has no side effect anyone relies on. The pairing of the request at m_Count + 1 with container m_Count stays untouched, because changing it would alter which stars appear.

A test should pin the container chosen for mixed accomplished values, the flow action being triggered once when no request remains, and the timer receiving no tick before the first fade or after the last. The header comment and the comment in NextFade both describe the old ticking and recursion, so they need to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Fades in completion stars for a special order's accomplished requests one after another once the
  * panel is open. It then triggers SUCCESS or CLOSE depending on whether every request was
- * accomplished. A two-second Timer, ticked in Update, drives each fade: FadeIn sets the star's
- * alpha and FadeDone advances m_Count to the next fade.
+ * accomplished. A two-second Timer drives each fade and is ticked in Update only while one runs:
+ * FadeIn sets the star's alpha and FadeDone advances m_Count to the next fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,8 @@
     private int m_NumberOfRequest = 3;
     private LandanoSprite m_CurrentStar;
     private bool m_FadeStarted;
+    // True from the start of a star's fade until FadeDone.
+    private bool m_IsFading;
     private Timer m_FadeInTime = new Timer(TIME_TO_FADE);
 
     private void Awake()
@@ -36,9 +38,16 @@
     protected override void Update()
     {
         base.Update();
+
+        // Once the last fade is over there is nothing left to tick or to start.
+        if(m_FadeStarted && m_IsFading == false)
+        {
+            return;
+        }
+
         if(m_Panel.m_State == SidePanel.eState.OPENED)
         {
-            if(m_FadeInTime != null)
+            if(m_IsFading)
             {
                 m_FadeInTime.Update();
             }
@@ -78,32 +87,31 @@
 
     private void FadeDone()
     {
+        m_IsFading = false;
         ++m_Count;
         NextFade();
     }
 
     private void NextFade()
     {
-        // Checks the request after m_Count. An unaccomplished one advances m_Count and recurses;
-        // an accomplished one fades in the star of container m_Count.
-        int nextCount = m_Count + 1;
-        if(nextCount < m_NumberOfRequest && nextCount < m_CurrentOrder.Requests.Count)
+        // Advances m_Count while the request after it is unaccomplished. If an accomplished one
+        // follows, fades in the star of container m_Count.
+        var requests = m_CurrentOrder.Requests;
+        int requestCount = Mathf.Min(m_NumberOfRequest, requests.Count);
+        while(m_Count + 1 < requestCount && requests[m_Count + 1].IsAccomplished == false)
         {
-            if(m_CurrentOrder.Requests[nextCount].IsAccomplished == false)
-            {
-                ++nextCount;
-                ++m_Count;
-                NextFade();
-            }
-            else
-            {
-                m_CurrentStar = m_SpecialOrderItem.m_RequestContainers[m_Count].m_CompletionStar;
-                Color color = m_CurrentStar.color;
-                color.a = 0.0f;
-                m_CurrentStar.color = color;
-                m_CurrentStar.gameObject.SetActive(true);
-                m_FadeInTime.Start();
-            }
+            ++m_Count;
+        }
+
+        if(m_Count + 1 < requestCount)
+        {
+            m_CurrentStar = m_SpecialOrderItem.m_RequestContainers[m_Count].m_CompletionStar;
+            Color color = m_CurrentStar.color;
+            color.a = 0.0f;
+            m_CurrentStar.color = color;
+            m_CurrentStar.gameObject.SetActive(true);
+            m_IsFading = true;
+            m_FadeInTime.Start();
         }
         else
         {
